Once a bulk-send A4 or A5 layout has been edited in the designer, nothing here can bring the shipped layout back; someone has to find the file on disk and delete it by hand. Callers should be able to ask for the shipped layout of a paper size, learn whether it was restored, and keep the edited version as a backup. The receipt size, which has no shipped layout, should report failure. Normal loading must stay unchanged.

The A4 loader writes the embedded layout only when File.Exists says that Bulk_A4.mrt is absent, then loads whatever is on disk. That is right for printing, because designer edits must survive. It also means that a layout spoiled in the designer stays spoiled: each later load finds the file and uses it. The header comment says the A5 loader restores its file under the same condition, so both sizes have the gap. The only way out is to delete the file manually.

I want a separate operation, ResetLayout, which takes the same ENPrinterType and returns a bool. Adding a flag to the loaders would mix a destructive action into printing, and dropping the existence check would throw away edits on every print. ReportGenerator calls ClsBulk.GetSTI(_STI, PaPer), and that call keeps its signature and its result. In the new method AllA5Printers selects the A5 resource, and any value other than that and the receipt printer falls to A4. As far as I know GetSTI treats paper values the same way, but that should be checked against its switch. The receipt size returns false before anything is touched, since there is no embedded layout to restore for it.

Overwriting someone's work without a copy would be harsh, so the current file goes to the same name with .bak appended. A plain copy on every call has a trap: a second reset would replace the saved edits with the default that the first one wrote. I therefore compare the bytes on disk with the embedded ones and copy only when they differ. SequenceEqual does this and needs System.Linq. A later reset of a newly edited file still replaces the older backup, which seems acceptable for a single .bak. The copy precedes the write, so if writing fails the edited layout is still in the backup.

Suppose Bulk_A4.mrt holds an edited layout. Today Bulk_A4 skips the write and loads the edited file, however often it is called. After ResetLayout(ENPrinterType.AllA4Printers), Bulk_A4.mrt holds the embedded bytes, Bulk_A4.mrt.bak holds the edited ones, the call returns true, and the next Bulk_A4 call loads the shipped layout. With ENPrinterType.RecieptPrinter8cm the call returns false and writes nothing.

The folders may not exist yet, so the method creates them before writing, and with no previous file it simply writes the layout and makes no backup. Exceptions, such as a locked file, are logged and give false. The header comment and the remark in the A4 loader about never overwriting need to mention the new operation, or they would mislead. A test should pin down the edited case for A4 and A5, a second reset leaving the backup intact, a missing file, and the receipt size leaving its own file alone.

@@ -2,11 +2,13 @@
  * Loads the bulk-send report layout for a paper size into a caller-supplied StiReport from this
  * class's subfolder under ReportPath.FolderPath. GetSTI creates the folders when they are missing
  * and dispatches on the paper type to Bulk_A4, Bulk_A5 or Bulk_8cm. The A4 and A5 loaders first
- * restore their .mrt file from embedded resources when it is absent. Failures are logged and give
- * null rather than an exception.
+ * restore their .mrt file from embedded resources when it is absent. ResetLayout puts the embedded
+ * A4 or A5 layout back over an edited file and keeps the edited one as a .bak copy. Failures are
+ * logged and give null (false from ResetLayout) rather than an exception.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using PacketParser.Entities;
@@ -60,6 +62,52 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Replaces the layout file of a paper size with the embedded one. An edited file is kept
+		/// beside it with ".bak" appended. Gives false when the layout could not be restored.
+		/// </summary>
+		public static bool ResetLayout(ENPrinterType Paper)
+		{
+			bool result;
+			try
+			{
+				string folder = ReportPath.FolderPath + "\\" + FolderName;
+				string text;
+				byte[] layout;
+				switch (Paper)
+				{
+					case ENPrinterType.RecieptPrinter8cm:
+						// There is no embedded layout to restore for this size.
+						return false;
+					case ENPrinterType.AllA5Printers:
+						text = folder + "\\Bulk_A5.mrt";
+						layout = PayamakPrint.My.Resources.Resources.Bulk_A5;
+						break;
+					default:
+						text = folder + "\\Bulk_A4.mrt";
+						layout = PayamakPrint.My.Resources.Resources.Bulk_A4;
+						break;
+				}
+				ReportPath.CreatePath(ReportPath.FolderPath);
+				ReportPath.CreatePath(folder);
+				// An unedited file is not copied, so a second reset cannot replace the saved
+				// edits with the default layout.
+				if (File.Exists(text) && !File.ReadAllBytes(text).SequenceEqual(layout))
+					File.Copy(text, text + ".bak", true);
+				File.WriteAllBytes(text, layout);
+				result = true;
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				Exception ex2 = ex;
+				WebErrorLog.ErrorLogInstance.StartLog(ex2, "", nameof(ResetLayout), nameof(ClsBulk), 0);
+				result = false;
+				ProjectData.ClearProjectError();
+			}
+			return result;
+		}
+
 		public static StiReport Bulk_A4(StiReport sti)
 		{
 			StiReport result;
@@ -68,7 +116,8 @@
 				string text = ReportPath.FolderPath + "\\" + FolderName + "\\Bulk_A4.mrt";
 				// When the layout is absent, the copy embedded in the assembly's resources is
 				// written first, so the A4 layout is available even on a fresh folder. An existing
-				// file is never overwritten, so edits made to it in the designer are kept.
+				// file is never overwritten here, so edits made to it in the designer are kept
+				// until ResetLayout is called.
 				if (!File.Exists(text))
 					File.WriteAllBytes(text, PayamakPrint.My.Resources.Resources.Bulk_A4);
 				sti.Load(text);
